When opening the channel to a workbook fails for any reason other than a missing endpoint, the subscribers get an error and nothing tries again. The cells and ranges stay dead until somebody happens to subscribe to something else in the same book. We want the connection to keep trying by itself while there are subscriptions, at increasing but bounded intervals. Each failed attempt should still be reported to the handlers, so they may now see the error more than once. A new subscription must still connect at once, and disposing must end the attempts.

The gap sits at the end of onConnectionError. One branch goes back to connect() and so keeps the connection alive. The else branch only calls onError with "Connection error." and then the method returns true. The handlers hear about the failure, but no further attempt is started from there. Whatever went wrong may have been passing, for example a workbook that was too busy to answer, and yet the connection treats it as final.

The catch block with "Can't open communication channel." has the same shape and a further catch of its own. It reports and leaves _bookService as it is. The try block probably assigns that field before the open begins, so an exception thrown while starting the open leaves a dead channel behind. connect() returns immediately when _bookService is not null, so in that state even a new subscription does nothing. Any retry that goes through connect() needs the field cleared first.

Callers subscribe through SubscribeCellNotifs and SubscribeRangeNotifs on a connection held in a dictionary of books, and I know of no call there that asks for a reconnect. So the recovery belongs inside this class. It already owns the wait on the named event and the channel, and it knows whether anyone is still subscribed. Asking each handler to resubscribe after an error would push the same logic out to every consumer.

The simplest fix would be to call connect() from the else branch, as the other branch does. That is wrong here. The other branch is for an absent endpoint, where the event paces the next attempt. In the else case the event is probably still set, so connect() would go straight to opening again, and an error that comes back quickly would turn into a tight loop of attempts and error callbacks on the subscriber's thread. A delay is needed between attempts.

I use a one-shot System.Threading.Timer and a delay that doubles. It starts at 1000 ms, because a brief hiccup should heal quickly, and is capped at 30000 ms, because a workbook that stays unreachable should cost little. I do not put a limit on the number of attempts: giving up after some count would only bring back today's dead state a little later. The attempts end when the channel opens, when the endpoint turns out to be gone, when nobody is subscribed, or on disconnect.

Take an open that fails with a TimeoutException. Under the present lines the handlers receive "Connection error." once and nothing follows. Under the new lines they receive the same text, and connect() runs again 1000 ms later. If that attempt fails in the same way, the following waits are 2000, 4000, 8000 and 16000 ms. Doubling once more would give 32000, so the cap makes it 30000, and it stays there. Each failure is reported with the same message as before.

Now take an exception that lands in the catch block while _bookService already holds the new channel. Today the handlers get "Can't open communication channel.", and every later connect() stops at its first check. With the change the field goes back to null, the message is unchanged, and an attempt is scheduled 1000 ms ahead. A subscription made in the meantime passes the check in connect() and starts at once instead of waiting out the delay.

That last case needs care, since two attempts must not run side by side. connect() therefore cancels any scheduled retry once it has passed its guard, and the attempt in progress takes its place. In the other direction, scheduleRetry declines if a timer is pending, a channel exists or a wait is under way. It runs after onError, and a handler may have reacted to the error by joining a subscription or by disposing the connection, so it has to look at the state again at that moment.

Threading is the other delicate point. The timer fires on a pool thread, while the fields of this class are meant to be touched on the captured context, so the callback only posts to _syncContext and does its work there. Disposing a timer does not recall a callback that has already been queued. The posted delegate therefore compares its own timer with _retryTimer and leaves if they differ. Without that check, a stale callback could cut short a later delay.

The delay has to return to its start when a run of failures ends. A successful open is the obvious moment, so onConnected sets it back before hooking the channel events. The branch that returns to waiting on the named event does so as well: the workbook may come back hours later, and its first passing failure should not inherit a 30 second wait from the previous run.

disconnect() stops the timer before it does anything else. Its summary describes a fixed order of teardown, so that comment has to mention the new first step. If the last subscription goes away while a retry is pending, the timer still fires once, finds that HasSubscriptions is false, which is probably just a count check, and stops there. That is cheap enough that I see no reason to add a cancel to the unsubscribe path. A later subscription calls connect() again and starts normally.

A test should use a context that queues its posts and a service that refuses to open with something other than a missing endpoint. It should pin down that a second attempt follows the first error without a new subscription, that the waits grow and stop at 30000 ms, and that a success brings the next wait back to 1000 ms. It should also check that a new subscription during the delay gives one attempt and not two, and that nothing happens after Dispose, even with a callback already queued. What remains to be checked is how the existing handlers present a repeated error, since one that opens a dialog each time would become tiresome.

@@ -41,6 +41,10 @@
             // repeated subscribe calls do not start a second one.
             if (_bookService != null || _waitHandle != null)
                 return;
+
+            // This attempt takes the place of a scheduled one, so a new subscription never has to
+            // wait out the retry delay.
+            cancelRetry();
 
             // The name is shared with onConnectionError, which opens the same event to reset it;
             // if the event already exists it is opened with its current state rather than
@@ -122,7 +126,11 @@
             }
             catch (Exception ex)
             {
+                // A channel that failed to start opening is useless, and leaving the field set
+                // would make connect() skip every later attempt.
+                _bookService = null;
                 onError("Can't open communication channel.", ex);
+                scheduleRetry();
             }
         }
 
@@ -131,6 +139,9 @@
             var channel = (ICommunicationObject)_bookService;
             if (channel != null)
             {
+                // The run of failures is over; the next one starts from the shortest delay.
+                _retryDelay = MinRetryDelay;
+
                 // Hooked only after a successful open, and unhooked in disconnect before Close, so
                 // a deliberate close does not trigger reconnect.
                 channel.Closed += handleChannelClosed;
@@ -182,21 +193,30 @@
                 }
 
                 // _waitHandle was nulled in onBookEventSignaled and _bookService was nulled if it
-                // was the failed channel, so connect() is not skipped.
+                // was the failed channel, so connect() is not skipped. An absent endpoint is paced
+                // by the named event, so the retry delay starts over.
+                _retryDelay = MinRetryDelay;
                 connect();
             }
             else
+            {
                 onError("Connection error.", ex);
+                // Nothing else would start another attempt until the next subscribe call.
+                scheduleRetry();
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Tears down in a fixed order: stop waiting on the named event, then detach and close the
-        /// channel, then clear subscribed flags without calling the service.
+        /// Tears down in a fixed order: drop a scheduled retry, stop waiting on the named event,
+        /// then detach and close the channel, then clear subscribed flags without calling the
+        /// service.
         /// </summary>
         private void disconnect()
         {
+            cancelRetry();
+
             if (_waitHandle != null)
             {
                 WaitEventTasks.CancelWait(_waitHandle);
@@ -438,6 +458,48 @@
                 connect();
         }
 
+        /// <summary>
+        /// Starts another connection attempt after the current delay and doubles the delay for the
+        /// next failure, up to the maximum. Does nothing if an attempt is already scheduled or
+        /// under way, or if there are no subscriptions.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            // The error handlers called just before this may have subscribed again or disposed the
+            // connection, so the state is checked afresh.
+            if (_retryTimer != null || _bookService != null || _waitHandle != null || !HasSubscriptions)
+                return;
+
+            Timer timer = null;
+            // The timer fires on a pool thread, so the attempt itself is posted to the captured
+            // context.
+            timer = new Timer(delegate
+            {
+                _syncContext.Post((o) =>
+                {
+                    // A cancelled timer may still have had a callback in the queue.
+                    if (!ReferenceEquals(_retryTimer, timer))
+                        return;
+
+                    cancelRetry();
+                    if (HasSubscriptions)
+                        connect();
+                }, null);
+            }, null, _retryDelay, Timeout.Infinite);
+
+            _retryTimer = timer;
+            _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+        }
+
+        private void cancelRetry()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
         private void onError(string error, Exception ex)
         {
             if (_subscriptions == null)
@@ -643,6 +705,13 @@
 
         private WaitHandle _waitHandle;
         private SynchronizationContext _syncContext;
+
+        //bounds of the delay between connection attempts, ms
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
+
+        private Timer _retryTimer; //not null while a retry is scheduled
+        private int _retryDelay = MinRetryDelay; //delay before the next retry, ms
 
         private string _logPath; //add-in log path
     }
